Puretone processing in the firmware total input stage only works for a single tone or for a full-length spectrum. An input of two, three or four tones fails with an index error, and slightly longer sets get low band corrections by list position, whatever their frequencies. Puretone processing should accept any number of tones: each counts in the band its frequency belongs to, and tones sharing a band add up in power. Single tone and full-length results must stay as they are. A puretone input with no tones should fail with an InvalidOperationException that says so.

PureTone knows two shapes of input today. When input.Count is exactly 1, it takes a Broadband100-sized buffer filled with -108.75, finds the band of the tone's frequency and writes the level there. In every other case it takes input.Levels as it stands and treats position in that list as band number. That second assumption is right for a spectrum that already covers the grid and wrong for a handful of tones.

The failure is easy to trace with two tones at -40 and -46. The count is not 1, so localList has two elements. The corrections 2.6151 and 2.5266 go onto those two, and the statement that adds 2.0837 to localList[2] throws an IndexOutOfRangeException. Three and four tones fail in the same way one or two statements later.

Five tones get past the corrections, but each has been shifted according to where it sits in the list, not according to its frequency. A tone high in the spectrum could receive the 2.6151 that belongs to the lowest band. The list then goes into the product with TotalLevelMatrix, which reads as many values as the matrix has. The matrix probably has one weight per Broadband100 band, so a five-element list runs out and throws there too.

The single tone branch already contains the right idea: put the tone on the grid first, then correct and weight. I want to generalise that to any number of tones, so that one path serves one tone and several. The alternative of padding a short list up to the matrix length would stop the exceptions, but it would keep the wrong positions and return a plausible, incorrect level, which is worse than failing.

The next question is when an input counts as a set of tones. I compare input.Count with TotalLevelMatrix.Count. Anything shorter than the matrix cannot be weighted line by line, so apart from the single tone those inputs can only throw today, and redirecting them cannot alter a result somebody relies on. Inputs at least as long as the matrix keep going straight from input.Levels into the corrections. Comparing the input's definition with Broadband100 would be stricter, but it could change the outcome for full-length spectra on another definition, and that is not wanted here.

Two tones can fall into the same band. Simply assigning the level, as the single tone branch does, would let the later tone erase the earlier one and make the result depend on order. The weighting is a power sum, so tones in one band should add as powers too. With -40 and -46 in one band, the powers are 1e-4 and about 2.51e-5, which gives a band level of about -39.03. Two tones of -40 give about -36.99.

The fill value needs care in that addition. If I always added the tone to whatever the band holds, a single tone would be combined with -108.75 and its result would drift by a tiny amount. The first tone in a band therefore has to replace the fill, exactly as now, and only later ones add. Testing whether the band still equals -108.75 would work for most inputs, but a real tone may have that level. An explicit marker per band, _occupiedBands, says what is meant.

With that rule a single tone of -40 in the lowest band still becomes -40 on the grid and then -40 + 2.6151 = -37.3849 after correction, with the other bands at the fill level plus their own corrections. That is the same arithmetic as the present branch. The one difference is that I read the level from input.Levels rather than from Tones.First().Level. For a one-line spectrum those should be the same number, and a test should pin it.

The marker array has the same lifetime as the existing shared buffer, so FirmwareInputLeveldBfsRaw is the natural place to size and reset it. The buffer is restored from the fill template on every call, and the markers must be cleared at the same moment; otherwise a band used by the previous call would look occupied and the new tone would be added to the fill. This keeps the existing approach of reusing buffers between calls, and with it the property that one stage instance should not process two inputs at once.

The five corrections become a small table applied in a loop. Both shapes of input now reach them in grid order, so one place is enough, and the values and their order do not change. The -108.75 gets a name as well, since the marker logic now depends on what that value means.

Adding levels needs the conversion from dB to power and back, which TotalLevelBaseCalculation already spells out inline. I give both directions a helper and use them there too, so the two sums cannot drift apart. The 6.0 offset and the division by 256.0 stay in the total calculation, because they belong to the weighting and not to combining two tones. FirmwareTotalInput24Stage calls DotProduct directly, so that method keeps its signature and its body.

An empty input deserves a decision. Today it throws an IndexOutOfRangeException at the first correction. With the grid in place it would quietly turn into a level computed from nothing but fill, which looks like a measurement and is not one. I keep it a failure, but as an InvalidOperationException with a message that names the cause, the exception type this class already uses for inputs it cannot handle. Broadband inputs do not pass through this check.

Callers should also know how a set of tones gets to this code. The shorter ProcessTowardsEar overload falls back on input.IsSingleTone when there is no intermediate data, so several tones count as puretone only if IsPuretoneInput is set or the other overload is called with doPuretoneProcessing. I leave that choice alone, because guessing from the number of lines could turn a short broadband input into tones, and I document it on both overloads. What IndexForFrequency does with a frequency outside the grid still has to be checked; several tones will meet the same behaviour there as one tone does now.

Tests should fix a single tone in a low band and in a high band against today's TotalInputLevel, and a full-length spectrum likewise. Beyond that they should cover two tones in different bands, two in one band in both orders with equal results up to rounding, and five tones above the lowest bands to show that position no longer matters. A call with one tone after a call with several, on the same stage, guards the reset of the markers, and an empty puretone input should give the InvalidOperationException.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class for performing the FirmwareTotalInput stage of signal processing to align the leveldB values to match the final model leveldB ASIC values.
     /// </summary>
+    /// <remarks>
+    /// Puretone processing works on the Broadband100 grid. An input with fewer lines than the total level matrix is taken
+    /// as a set of tones and placed on that grid, so the low band corrections act on the lowest bands of the grid.
+    /// </remarks>
     public class FirmwareTotalInputStage : IModelStage, ICareAboutPuretoneHistory, IDependencyResolutionListener
     {
         #region Needy proeprties
@@ -61,8 +65,17 @@
         {
         }
 
+        // Level given to every grid band that holds no tone.
+        private const double EmptyBandLevel = -108.75;
+
+        // Corrections in dB for the lowest bands of a puretone input, lowest band first.
+        private static readonly double[] LowBandCorrections = { 2.6151, 2.5266, 2.0837, 1.0986, 0.2982 };
+
         private double[] _firmwareInputLeveldBfsRaw = new double[0];
         private double[] _firmwareInputLeveldBfsRawOut = new double[0];
+
+        // Marks the grid bands that already hold a tone during the current call.
+        private bool[] _occupiedBands = new bool[0];
         #endregion
 
         #region DORMEREX
@@ -97,33 +110,64 @@
         /// <summary>
         /// Calculate pure tone input processing.
         /// </summary>
+        /// <remarks>
+        /// Accepts a single tone, several tones or a full-length spectrum.
+        /// </remarks>
         private double PureTone(Spectrum input)
         {
-            var localList = input.Levels.ToArray();
-
-            // A single tone is expanded onto the Broadband100 grid, with the other bands filled at
-            // -108.75.
-            if (input.Count == 1)
-            {
-                var freqFactor = input.Tones.First().Level;
-                var specDef = SpectrumDefinition.Broadband100;
-                var index = specDef.IndexForFrequency(input.Definition[0]);
-                // Shared buffer, overwritten on each call; the corrections below modify it in
-                // place.
-                localList = FirmwareInputLeveldBfsRaw(specDef);
-                localList[index] = freqFactor;
-            }
-
-            // Fixed per-band corrections on the five lowest bands, applied in both the single-tone
-            // and the multi-line case. The input therefore needs at least five values or this
-            // throws.
-            localList[0] += 2.6151;
-            localList[1] += 2.5266;
-            localList[2] += 2.0837;
-            localList[3] += 1.0986;
-            localList[4] += 0.2982;
-
-            return TotalLevelBaseCalculation(localList);
+            if (input.Count == 0)
+            {
+                throw new InvalidOperationException("FirmwareTotalInputStage cannot calculate a puretone level for an input without any tones.");
+            }
+
+            // An input that covers the total level matrix is used line by line. Anything shorter
+            // is a set of tones that has to be placed on the grid before it can be weighted.
+            var bandLevels = input.Count < TotalLevelMatrix.Count
+                ? PlaceTonesOnGrid(input)
+                : input.Levels.ToArray();
+
+            ApplyLowBandCorrections(bandLevels);
+
+            return TotalLevelBaseCalculation(bandLevels);
+        }
+
+        /// <summary>
+        /// Places every tone of the input in its band of the Broadband100 grid. Bands without a
+        /// tone keep the fill level.
+        /// </summary>
+        private double[] PlaceTonesOnGrid(Spectrum input)
+        {
+            var toneLevels = input.Levels.ToArray();
+            var grid = SpectrumDefinition.Broadband100;
+
+            // Shared buffer, overwritten on each call; the low band corrections modify it in
+            // place.
+            var bandLevels = FirmwareInputLeveldBfsRaw(grid);
+
+            for (var i = 0; i < toneLevels.Length; i++)
+            {
+                var band = grid.IndexForFrequency(input.Definition[i]);
+
+                // The first tone replaces the fill level, further tones in the same band add
+                // their power to it.
+                bandLevels[band] = _occupiedBands[band]
+                    ? AddLevels(bandLevels[band], toneLevels[i])
+                    : toneLevels[i];
+                _occupiedBands[band] = true;
+            }
+
+            return bandLevels;
+        }
+
+        /// <summary>
+        /// Applies the fixed per-band corrections to the lowest bands, in place.
+        /// </summary>
+        private static void ApplyLowBandCorrections(double[] bandLevels)
+        {
+            for (var band = 0; band < LowBandCorrections.Length; band++)
+            {
+                bandLevels[band] += LowBandCorrections[band];
+            }
         }
 
         private double[] FirmwareInputLeveldBfsRaw(SpectrumDefinition inputDefinition)
@@ -131,13 +175,15 @@
             if (_firmwareInputLeveldBfsRaw.Length != inputDefinition.Count)
             {
                 _firmwareInputLeveldBfsRaw =
-                    Enumerable.Repeat<double>(-108.75, inputDefinition.Count).ToArray();
+                    Enumerable.Repeat<double>(EmptyBandLevel, inputDefinition.Count).ToArray();
                 _firmwareInputLeveldBfsRawOut = new double[inputDefinition.Count];
-            }
-
-            // Copying restores the fill values that the previous call's tone and corrections
-            // overwrote.
+                _occupiedBands = new bool[inputDefinition.Count];
+            }
+
+            // Copying restores the fill values that the previous call's tones and corrections
+            // overwrote. The band markers belong to the same call and are reset with them.
             _firmwareInputLeveldBfsRaw.CopyTo(_firmwareInputLeveldBfsRawOut, 0);
+            Array.Clear(_occupiedBands, 0, _occupiedBands.Length);
             return _firmwareInputLeveldBfsRawOut;
         }
 
@@ -149,12 +195,12 @@
             var expandableList = new double[inputValues.Count];
             for (int i = 0; i < inputValues.Count; i++)
             {
-                expandableList[i] = Math.Pow(10.0, (inputValues[i] - 6.0) * 0.1);
+                expandableList[i] = LevelToPower(inputValues[i] - 6.0);
             }
 
             // Division by 256 scales the weighted power sum before conversion back to dB. A sum of
             // 256 gives 0 dB.
-            return Math.Log10(DotProduct(TotalLevelMatrix, expandableList) / 256.0) * 10.0;
+            return PowerToLevel(DotProduct(TotalLevelMatrix, expandableList) / 256.0);
         }
 
         /// <summary>
@@ -171,6 +217,30 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Adds two levels given in dB by their power.
+        /// </summary>
+        private static double AddLevels(double firstLevel, double secondLevel)
+        {
+            return PowerToLevel(LevelToPower(firstLevel) + LevelToPower(secondLevel));
+        }
+
+        /// <summary>
+        /// Converts a level in dB to linear power.
+        /// </summary>
+        private static double LevelToPower(double level)
+        {
+            return Math.Pow(10.0, level * 0.1);
+        }
+
+        /// <summary>
+        /// Converts linear power to a level in dB.
+        /// </summary>
+        private static double PowerToLevel(double power)
+        {
+            return Math.Log10(power) * 10.0;
+        }
         #endregion
 
         #region Private Fields
@@ -185,6 +255,10 @@
         /// <summary>
         /// Processes the input level towards the Ear.  In this case, we are filtering the applied input.
         /// </summary>
+        /// <remarks>
+        /// Without intermediate data only a single tone is handled as puretone. An input of several tones has to be marked
+        /// through IsPuretoneInput, or passed to the overload that takes doPuretoneProcessing.
+        /// </remarks>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
             var doPuretoneProcessing = intermediateModelData?.IsPuretoneInput ?? input.IsSingleTone;
@@ -196,6 +270,7 @@
         /// </summary>
         /// <remarks>
         /// The doPuretoneProcessing is used to set how the FirmwareInput processing should be handled.
+        /// When it is set, the input may hold any number of tones, but at least one.
         /// </remarks>
         public Spectrum ProcessTowardsEar(Spectrum input, bool doPuretoneProcessing, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
